Animator2d can only move objects along a straight line. It already has a cubic Bézier point helper, but nothing uses it, so there is no way to animate an object along a curved path, such as an arc or a swoop, with the same timing, easing, id and chaining behaviour as MoveTo. Callers need a public curved move that ends exactly on its target.

Today every move goes through MoveToPosition. It records the start position (anchoredPosition3D for UI, localPosition otherwise) and writes targetValue − deltaValue × factor each frame, so the path is always a straight segment. CalculateBezierPoint sits in the class and returns p0 at t = 0 and p3 at t = 1, but no caller uses it. A curved move is clearly what it was meant for. Callers would otherwise have to chain several MoveTo steps to fake an arc, and each step would restart its easing.

I want a public MoveAlongBezier that takes two control points and a target, plus the same animationTime, easing and finishRoutine parameters as MoveTo. It follows MoveTo's pattern: bump animationId, start a coroutine, store it in coroutines and return the id, so StopAnimation and StopAllAnimations work on it unchanged. The coroutine copies MoveToPosition's timing. It has the same zero-time jump to the target, the same subtraction of Time.deltaTime before the first write and the same clamp of restTime at 0. It also starts finishRoutine at the end. I considered extending MoveTo with optional control-point parameters, but a "no control points" default for a Vector3 is awkward. It would also risk changing overload resolution for existing MoveTo calls, so a separate method is cleaner.

The key detail is direction. ProgressFactorWithTime returns the share still left to cover: 1 at the start, 0 at the end. The Bézier parameter has to run the other way, so I pass 1 − factor as t. That way easing shapes the speed along the curve just as it shapes the straight move. On the last frame restTime is clamped to 0, the factor is 0 for every curve with a positive rate, t becomes 1, and CalculateBezierPoint returns exactly p3, the target. The start point is read inside the coroutine, and StartCoroutine runs it up to its first yield immediately, so it is the position at call time, as in MoveTo. The control points live in the same space as the position: anchored for UI, local otherwise.

As an example, take a UI object at (0, 0, 0) with control points (0, 100, 0) and (100, 100, 0), a target of (100, 0, 0), 1 s and linear easing. After 0.5 s, restTime is 0.5, the factor is 0.5 and t is 0.5. The point is (p0 + 3·p1 + 3·p2 + p3) / 8, which is (50, 75, 0). A MoveTo to the same target would be at (50, 0, 0) at that moment. With animationTime 0 the object jumps straight to (100, 0, 0), waits a frame and then starts finishRoutine.

Nothing else in the class needs to change, and existing calls keep their behaviour because no current signature is touched. A test should pin down three things: the object ends exactly on the target, the linear midpoint of the example above is (50, 75, 0), and the returned id can be passed to StopAnimation without an exception.

@@ -178,6 +178,21 @@
     }
 
     /// <summary>
+    /// Переместить в указанную точку по кривой Безье
+    /// </summary>
+    public int MoveAlongBezier(Vector3 controlPoint1, Vector3 controlPoint2, Vector3 targetPosition, float animationTime, Easing easing = new Easing(), IEnumerator finishRoutine = null)
+    {
+        animationId++;
+
+        // Control points are in the same space as the moved position: anchoredPosition3D for UI
+        // and localPosition otherwise.
+        var rtn = StartCoroutine(MoveAlongBezierPath(controlPoint1, controlPoint2, targetPosition, animationTime, easing, finishRoutine));
+        coroutines.Add(animationId, rtn);
+
+        return animationId;
+    }
+
+    /// <summary>
     /// Изменить масштаб до указанного значения
     /// </summary>
     public int ScaleTo(float targetScale, float animationTime, Easing easing = new Easing(), IEnumerator finishRoutine = null)
@@ -329,6 +344,43 @@
             StartCoroutine(finishRoutine);
     }
 
+    IEnumerator MoveAlongBezierPath(Vector3 controlPoint1, Vector3 controlPoint2, Vector3 targetValue, float animationTime, Easing easing, IEnumerator finishRoutine)
+    {
+        Vector3 startValue = rTransform != null ? rTransform.anchoredPosition3D : transform.localPosition;
+
+        if (animationTime == 0)
+        {
+            if (rTransform != null)
+                rTransform.anchoredPosition3D = targetValue;
+            else
+                transform.localPosition = targetValue;
+
+            yield return null;
+        }
+
+        float restTime = animationTime;
+        while (restTime > 0)
+        {
+            restTime -= Time.deltaTime;
+            if (restTime < 0)
+                restTime = 0;
+
+            // The factor runs from 1 down to 0, so the curve parameter is 1 − factor and the last
+            // frame lands exactly on targetValue.
+            float factor = ProgressFactorWithTime((restTime / animationTime), easing);
+            Vector3 point = CalculateBezierPoint(1 - factor, startValue, controlPoint1, controlPoint2, targetValue);
+            if (rTransform != null)
+                rTransform.anchoredPosition3D = point;
+            else
+                transform.localPosition = point;
+
+            yield return null;
+        }
+
+        if (finishRoutine != null)
+            StartCoroutine(finishRoutine);
+    }
+
     IEnumerator ScaleToValue(Vector3 targetValue, float animationTime, Easing easing, IEnumerator finishRoutine)
     {
 
